The SNR estimate goes wrong when the first run of band powers sums to less than half of the second, noise, run. Instead of staying at the lowest reportable value of about -3.01 dB, the figure climbs back towards 0 dB as the first run gets weaker, so the worst conditions look better than moderately bad ones. A first run that does not exceed the noise should always report the existing floor. Readings where the first run exceeds the noise must keep the values they have today, and the floor itself must not move.

The reduction takes the sum of the second run as the denominator and the first sum minus the second as the numerator. That is the usual way to get a signal-to-noise ratio when one measurement holds signal plus noise and the other holds noise alone. The list names, `linearSignaValues` and `linearNoiseValues`, fit that reading, although the locals then swap the words: `powerSignal` holds the noise sum and `powerNoise` holds the difference. I infer the meaning of the two runs from this arithmetic; it is probably right, but a device description would settle it.

The fault is the `Math.Abs` around the difference. When the first sum is smaller than the second, the difference is negative, which means no signal is left above the noise. Taking the absolute value turns that shortfall into apparent signal power, and the bigger the shortfall, the bigger the apparent signal. The clamp at 0.5 hides this only while the shortfall is under half of the noise sum.

Sums of 10 and 30 show it. Today the numerator is 20, the ratio is about 0.667 and the result is about -1.76 dB. With sums of 1 and 30 the ratio is about 0.967 and the result about -0.15 dB, so a weaker first run gives a better figure. With the difference limited to zero from below, both cases give a ratio of 0, which the clamp raises to 0.5, and both report about -3.01 dB. Sums of 30 and 10 still give 20 / 10 = 2 and about 3.01 dB.

I limit the difference of the two sums, not the difference in each band. Clamping per band would be another way to avoid negative power, but it would alter readings that are fine today. With two bands of 4 and 1 against noise of 1 and 2, the sums are 5 and 3 and the ratio is about 0.667; clamping each band first would give 3 / 3 = 1. Summing first keeps every reading with a positive overall difference where it is, and that is the behaviour I want to preserve.

The floor stays at a ratio of 0.5. It would be possible to report something lower, or a special value, when the noise exceeds the first run, but the present code already treats about -3.01 dB as the lowest figure it gives, and consumers probably rely on that range. A negative difference is simply the far end of the same low-signal case, so it belongs at the same floor. I give the number a name so that the clamp and its explanation sit together.

The absolute value on the noise sum can go as well. Each entry is a power of two from `Math.Pow`, so the sum is never negative and the call has no effect. I keep the replacement of a zero denominator with `double.Epsilon`, since it costs nothing and still makes a zero numerator yield 0 instead of NaN. A first sum equal to the noise sum already lands on the floor today and continues to do so.

I move the arithmetic into a small static method that takes the two sums and returns the ratio. The mistake is purely numeric, and inside `DoAction` it can only be exercised with packed words coming from a connection agent. Parameter names that say which sum is which also remove the swapped wording that makes the sign error easy to miss. The conversion to dB and the resulting property item stay in `DoAction`. The module definition constructs this action with only the base command number, and that constructor is not affected.

A test should pin down the ratio for 30 and 10 as 2, for 10 and 30 as 0.5, for 1 and 30 as 0.5, and for equal sums as 0.5. A further check worth having is that, for a fixed noise sum, lowering the first sum never raises the ratio. That property is what the absolute value breaks, and it would catch a similar slip even if the floor were changed later.

@@ -2,7 +2,9 @@
  * Reads the device's packed SNR estimate block and reduces it to one SNR figure in dB. The read
  * words are unpacked into a run of 18-bit fixed-point values, one per band, followed by a 12-bit
  * gap and a second run of one value per band. Each value is treated as a base-2 logarithm and
- * turned into a linear power before the runs are summed.
+ * turned into a linear power before the runs are summed. The first sum is taken as signal plus
+ * noise and the second as noise alone; a first sum that does not exceed the second leaves no
+ * signal and reports the lowest figure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         // Bit Packer Factory for decoding SNR values.
         private static readonly VariableBitValuePackerFactory bitPackerFactory = VariableBitValuePackerFactory.LegacyInstance;
 
+        // Lowest linear ratio that is reported, about -3.01 dB.
+        private const double MinimumSnrRatio = 0.5;
+
         public EzairoCasReadSnrEstimateAction(int baseCasCommandNumber)
         {
             this.baseCasCommandNumber = baseCasCommandNumber;
@@ -29,6 +34,26 @@
         /// Same arithmetic as the input level command: base 2 gives 0x819002 + 0x20 = 0x819022.
         /// </summary>
         private int CommandNumber => 0x819002 + (this.baseCasCommandNumber << 4);
+
+        /// <summary>
+        /// Linear signal to noise ratio from the summed power of both runs, never below
+        /// <see cref="MinimumSnrRatio"/>.
+        /// </summary>
+        internal static double CalculateSnrRatio(double signalPlusNoisePower, double noisePower)
+        {
+            // A negative difference means that no signal is left above the noise. It must count as
+            // zero; its magnitude would make a weaker signal look like a stronger one.
+            double signalPower = Math.Max(signalPlusNoisePower - noisePower, 0.0);
+
+            // A zero denominator is replaced with the smallest positive double, so a zero
+            // numerator yields 0 instead of NaN and then falls to the floor below.
+            if (noisePower <= 0)
+            {
+                noisePower = double.Epsilon;
+            }
+
+            return Math.Max(signalPower / noisePower, MinimumSnrRatio);
+        }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -58,28 +83,9 @@
                 linearNoiseValues.Add(wordInLinear);
             }
 
-            // The second run's sum becomes the denominator, and the first sum minus the second
-            // becomes the numerator, both as absolute values. Example: sums of 30 and 10 give 20 /
-            // 10 = 2, which is about 3.01 dB.
-            double powerSignal = linearNoiseValues.Sum();
-            double powerNoise = linearSignaValues.Sum() - powerSignal;
-            powerSignal = Math.Abs(powerSignal);
-            double powerSigmaEst = Math.Abs(powerNoise);
-
-            // A zero denominator is replaced with the smallest positive double, so a zero
-            // numerator yields 0 instead of NaN and then falls to the floor below.
-            if (powerSignal <= 0)
-            {
-                powerSignal = double.Epsilon;
-            }
-
-            double snrRatio = powerSigmaEst / powerSignal;
-            // Ratios under 0.5 are clamped, so the reported value never drops below about -3.01
-            // dB.
-            if (snrRatio < 0.5)
-            {
-                snrRatio = 0.5;
-            }
+            // Example: sums of 30 and 10 give 20 / 10 = 2, which is about 3.01 dB. Sums of 10 and
+            // 30 leave no signal and give the floor of about -3.01 dB.
+            double snrRatio = CalculateSnrRatio(linearSignaValues.Sum(), linearNoiseValues.Sum());
 
             double snrResponse_dB = 10*Math.Log10(snrRatio);
             var result = new NumericPropertyItem(CasReadSnrEstimateActionIds.Out.SnrEstimate_dB) {Value = (decimal) snrResponse_dB};
